The motor-spec test reads "row 0" of tempdspec without checking how many rows were staged. If the handler also stages the row it reports as failed, the test still passes. Depending on row order, it may also compare the wrong row. The failure box check only looks at its start, so a success that also turns up as a failure goes unnoticed. The test should pin both cases down.

FixMNumbersStagesMotorSpecsAndFillsSuccessAndFailureBoxes seeds two motor specs. ID 1666 has Make From "5", and ID 1675 has Make From "x". The test then presses btn_mspec_Click. It selects id, voltage and makeFrom from tempdspec with no order and no count, and compares Row(..., 0) with { "1666", "12V", "5" }. Suppose the handler wrongly let the failed 1675 row through to tempdspec. The table would then hold two rows, and the assertion would still pass as long as 1666 came back first. If the server happened to return 1675 first, the test would fail with a misleading mismatch instead. Either way the test does not say what it means: the failing row must stay out of staging. The general design spec test beside it already states the same rule with Assert.Equal(1, staged.Rows.Count), so the motor spec test is simply weaker than its sibling.

The same gap exists for the text boxes. The success box is compared exactly after Trim, so it cannot also carry 1675. The failure box is only checked with StartsWith for the "Try #: 2 Failed ... ID=1675, ERROR: " prefix. A later line that reported 1666 as failed as well would slip past.

I keep the staged table in a local and assert a row count of 1 before comparing the whole row. That one count check, together with the existing row comparison, proves that 1666 is staged and 1675 is not, with no need for an order by. Adding ordering alone would only make the wrong outcome consistent, not detect it. For the boxes, I read both texts once into locals and keep the exact success comparison and the prefix check unchanged. I then add Assert.DoesNotContain("ID=1666", fail), so the staged row cannot also be reported as failed. A matching DoesNotContain on the success box would add nothing, because the exact equality already rules out a 1675 entry there.

With the present lines, take a handler that stages both rows and returns 1666 first. The staged table holds { "1666", "12V", "5" } and { "1675", "24V", "x" }, and the test passes. With the new lines, the same run fails on the count, expected 1 but actual 2. A run where the fail box reads "Try #: 2 Failed for Part#: 701, ID=1675, ERROR: ..." followed by a line naming ID=1666 passes today and fails on the new DoesNotContain. A correct handler that stages only 1666 and reports only 1675 as failed passes both versions.

No check is loosened. The row values, the exact success message and the failure prefix all stay as they are. The comment about values reading back as text now also states the one-row expectation, so it stays accurate.

@@ -96,13 +96,21 @@
 
             var form = Press("btn_mspec_Click");
 
-            // The first motor spec reads back with its ID, voltage and Make From, all as text.
-            Assert.Equal(new object[] { "1666", "12V", "5" }, Row(Support.Staging("select id, voltage, makeFrom from tempdspec"), 0));
+            // Only 1666 is staged: 1675 fails on its Make From of x, and a failed row must not
+            // reach tempdspec, so exactly one row comes back, with its ID, voltage and Make From
+            // all read as text.
+            var staged = Support.Staging("select id, voltage, makeFrom from tempdspec");
+            Assert.Equal(1, staged.Rows.Count);
+            Assert.Equal(new object[] { "1666", "12V", "5" }, Row(staged, 0));
+            var success = ((TextBox)form.GetField("txt_Success")).Text;
+            var fail = ((TextBox)form.GetField("txt_fail")).Text;
             // Trim ignores whitespace the handler adds around the message.
-            Assert.Equal("Try #: 1 Success for Part#: 700, ID=1666", ((TextBox)form.GetField("txt_Success")).Text.Trim());
+            Assert.Equal("Try #: 1 Success for Part#: 700, ID=1666", success.Trim());
             // Tries are numbered across both boxes, so the second row's failure is try 2; the
             // error text after the prefix varies and is not compared.
-            Assert.StartsWith("Try #: 2 Failed for Part#: 701, ID=1675, ERROR: ", ((TextBox)form.GetField("txt_fail")).Text);
+            Assert.StartsWith("Try #: 2 Failed for Part#: 701, ID=1675, ERROR: ", fail);
+            // The staged row is reported in the success box only, never also as a failure.
+            Assert.DoesNotContain("ID=1666", fail);
         }
 
         [Fact]
